Each run of the example always starts on the Loading scene, and no command jumps to another scene of the build list. Looking at a level scene or the gun store means clicking through every menu first. Checking how a scene reacts to stored progress means setting prefs and then walking back to it. I would like to start on any scene of the build list and load any of them between commands, by name or build index, with prefs kept across the load. Typing `load` alone should list the build list. Existing callers must keep starting on Loading.

Today `Run` resets the engine, installs the build list and the `Build` callback, sets the platform, and then always calls `Engine.LoadNow("Loading")`. After that, the only way to reach another scene is through the scripts: a `click` on a menu method that in turn asks the engine for the next scene. `Main` only looks for an `Android` argument and ignores everything else. So a run that wants to look at `Desert Scene`, or at `LevelSelection` with a certain level unlocked, must first script the path through Loading and MainMenu. That path depends on timing and on menu layout that the test is not even about.

`Build` already knows how to build every scene of the list, and `Engine.LoadNow` is the same entry point `Run` uses for the first scene. The missing piece is a way for the player's side to pick the scene. I want two entry points. One is a starting scene chosen when the run begins, through `Run` and through the command line. The other is a `load` command that can be typed at any point in the input.

For `Run`, the signature `Run(TextReader, TextWriter, bool)` is what the job tests call, and they rely on it starting on Loading. I keep it exactly as it is. Its body becomes a call to a new four-argument overload, passing "Loading". The overload takes the starting scene as a string. It resolves that string against the build list before calling `Engine.Reset`, so a bad name throws an `ArgumentException` and leaves the engine alone. With "Loading" the resolved name is "Loading", and the sequence of calls is the same as today. The old entry point therefore behaves the same.

The resolution deserves one shared helper, because `Main`, `Run` and the command all need it. Unity lets you load a scene either by its build index or by its name, and the build list here is an ordered array, so I accept both. A whole number is parsed with `NumberStyles.None`, which rejects signs and surrounding spaces. It gives `Scenes[index]` when the index is below `Scenes.Length`, and null otherwise. Anything else is compared with every entry using `OrdinalIgnoreCase`, and the helper returns the build list's own spelling. That means "gunstore" loads "GunStore", and `Build`'s switch, which compares exactly, still gets a name it recognises. A negative number such as "-1" fails the number parse and then fails the name match, so it gives null rather than an out-of-range index.

I considered making the command and the argument demand exact names, the way the `toggle` command matches object names exactly. Scene names like "MegaCitySceneWithNewBuildings" are long, though, and easy to mistype in case. Matching case-insensitively costs nothing, because no two entries differ only in case. The index form also keeps long names out of test inputs.

The `load` command has one wrinkle: splitting. `Run` splits each line into at most three words, so "load Desert Scene" reaches `Command` with `arg` "Desert" and `rest` "Scene". I join them back with one space before resolving, which yields "Desert Scene". A name typed with two spaces in the middle would keep the second one in `rest` and would not match. The error line then names exactly what was typed, which makes that visible.

When the name resolves, the command calls `Engine.LoadNow` directly between frames, the same way `Run` does before the first command. It is not wrapped in `Engine.Frame`. Probably `LoadNow` replaces the registered objects with those `Build` makes for the new scene, since the scripts' own scene changes must do the same for `show` to stay truthful. I still have to check that against the engine's loading code. `Engine.Reset` is not called, so prefs set earlier in the input stay. That is the point: "pref" lines followed by "load LevelSelection" show the level screen as a player with that progress would see it.

When the name does not resolve, the command prints "error: unknown scene " followed by the typed name. That matches the shape of the existing "error: unknown command" line, and nothing is loaded. With no argument at all, `load` prints the build list, one line per scene in the form "scene 0: MainMenu" up to "scene 7: Snow Scene". That way the indices the command takes can be read from the tool itself. This does not clash with any current input: today "load" falls to the default branch and prints "error: unknown command load", and nobody can rely on that.

On the command line, `Main` still decides the platform with `Array.IndexOf(args, "Android") >= 0`, so `-- Android` and plain `Android` keep working. Every other argument, except "Android" and "--", is tried as a scene. If several resolve, the last one wins. An argument that does not resolve was silently ignored before. Now it gets a warning on standard error, so that a typo does not quietly start on Loading. Standard output, which is what the commands' results go to, is unchanged for such a run. A name with a space has to be quoted on the command line, as "Desert Scene"; unquoted, its two halves each fail and are warned about.

Starting directly on a scene skips what the Loading scene would have done: the `LoadingScene` and `StartAppBackPlugin` objects are never built. That is the intended trade when someone asks for another scene, and it is why the default stays Loading both for `Run` and for `Main` without scene arguments.

Two examples show the difference. Under the present code, the input "load 3" followed by "show" prints "error: unknown command load", and then lists the Loading scene's objects: "LoadingScene active" and "StartAppBackPlugin active". Under the new code, "load 3" resolves to "GunStore", which `Build` fills with no objects, so the following "show" prints nothing.

A second input, "load Desert Scene" then "show", prints an unknown-command error today. With the change it builds the default branch of `Build`: a SoundController object, a Musix object with an AudioSource carrying the "Musix" clip, and a Car with `MovingHurdleScript`. Whether Musix shows as playing depends on what `SoundController` does at load, which I have not traced.

The file's opening comment says the player opens Loading. That is no longer the whole truth, so I rewrite it to mention the starting scene and the `load` command. The `Main` comment also gains a sentence about scene arguments. The doc comment of the three-argument `Run` stays accurate, and the overload gets its own.

Tests should pin several things. The three-argument `Run` still starts on Loading. "load" with no argument prints all eight lines with their indices. "load 3", "load gunstore" and "load GunStore" all build the same scene. "load 8" and "load Nowhere" print the unknown-scene error and leave the current objects in place. A pref set before "load" is still reported by "pref" afterwards. The four-argument `Run` throws for an unknown starting scene.

@@ -1,6 +1,7 @@
 // The example: does the engine's part of a Unity player. It builds each scene of the build list with
-// the objects that the scripts' public fields name, opens Loading, then plays the player's typed
-// commands from standard input until `quit` or its end. `-- Android` runs it as on Android.
+// the objects that the scripts' public fields name, opens Loading or the scene named on the command
+// line, then plays the player's typed commands from standard input until `quit` or its end.
+// `-- Android` runs it as on Android, and the `load` command jumps to any scene of the build list.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,19 +16,41 @@
 	public static void Main(string[] args)
 	{
 		// Any argument equal to Android switches the run to the Android platform, so `-- Android`
-		// and plain `Android` both work.
-		Run(Console.In, Console.Out, Array.IndexOf(args, "Android") >= 0);
+		// and plain `Android` both work. Any other argument names the scene to start on, by name
+		// or build index, instead of Loading; the last one that matches wins. A scene name with a
+		// space, such as Desert Scene, has to be quoted.
+		string start = "Loading";
+		foreach (string a in args)
+		{
+			if (a == "Android" || a == "--") continue;
+			string scene = FindScene(a);
+			if (scene != null) start = scene;
+			else Console.Error.WriteLine("warning: unknown scene " + a + " is ignored");
+		}
+		Run(Console.In, Console.Out, Array.IndexOf(args, "Android") >= 0, start);
 	}
 
 	/// <summary>Starts from empty PlayerPrefs on the Loading scene and plays the commands.</summary>
 	public static void Run(TextReader input, TextWriter output, bool android)
 	{
+		Run(input, output, android, "Loading");
+	}
+
+	/// <summary>
+	/// Starts from empty PlayerPrefs on the given scene of the build list, named in any letter case
+	/// or given by its index, and plays the commands.
+	/// </summary>
+	public static void Run(TextReader input, TextWriter output, bool android, string startScene)
+	{
+		// The scene is checked before the engine is reset, so an unknown one leaves it as it was.
+		string scene = FindScene(startScene);
+		if (scene == null) throw new ArgumentException("unknown scene " + startScene, "startScene");
 		Engine.Reset();
 		Engine.Out = output;
 		Engine.BuildList = Scenes;
 		Engine.Builder = Build;
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
-		Engine.LoadNow("Loading");
+		Engine.LoadNow(scene);
 		string line;
 		// The loop stops on whichever comes first: a script setting Engine.Quitting, the end of
 		// input, or a trimmed line reading quit.
@@ -94,6 +117,22 @@
 			case "show":
 				foreach (GameObject g in Engine.Objects) Engine.Print(Describe(g));
 				break;
+			case "load":
+				// With no scene, the build list is printed with the indices that load also takes.
+				if (arg == null)
+				{
+					for (int i = 0; i < Scenes.Length; i++) Engine.Print("scene " + i + ": " + Scenes[i]);
+					break;
+				}
+				// A scene name may hold a space, such as Desert Scene, so the last word is joined
+				// back on before the name is looked up.
+				string typed = rest == null ? arg : arg + " " + rest;
+				string scene = FindScene(typed);
+				if (scene == null) Engine.Print("error: unknown scene " + typed);
+				// The engine is not reset, so PlayerPrefs set before the load are what the scene
+				// reads.
+				else Engine.LoadNow(scene);
+				break;
 			default:
 				Engine.Print("error: unknown command " + words[0]);
 				break;
@@ -117,6 +156,21 @@
 			return;
 		}
 		Engine.Print("error: no script here has a method " + method);
+	}
+
+	/// <summary>
+	/// Finds a scene of the build list by its index or by its name in any letter case, and gives the
+	/// build list's own spelling, or null when nothing matches.
+	/// </summary>
+	static string FindScene(string name)
+	{
+		int index;
+		// A whole number without sign or spaces is an index into the build list, counted from 0.
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < Scenes.Length ? Scenes[index] : null;
+		foreach (string scene in Scenes)
+			if (string.Equals(scene, name, StringComparison.OrdinalIgnoreCase)) return scene;
+		return null;
 	}
 
 	static string Describe(GameObject g)
